In the equipment-choice grid, every worn item shows its wearer's type name in the same colour. A player choosing gear for the hero open on the detail page therefore cannot tell, short of reading each cell, which pieces that hero already has on and which would come off somebody else.

The wearer text should stand out in its own colour when the wearer is the open hero, and look as it does today for any other wearer. The colour should be adjustable in the Inspector, and a prefab should be able to turn the distinction off.

The wearer label is filled from the hero that GetHeroDataByHeroKey returns for the item. When that hero exists, the text is built from MUtils.GetHeroQualityColor(0) and the localized hero.heroTmpl.nameType. The argument is a constant 0, so the colour carries no information: it is the same whoever wears the piece. The grid serves a choice made on behalf of one particular hero, yet the label never says whether the wearer is that hero.

The information needed is already at hand in SetInfo. The fate check reads the id of the hero open on equipDetailPage and passes it on as an int. I can hold that id in a local, use it for the fate check exactly as before, and use it again when the wearer text is built. The fate result stays the same because the same value reaches the same call, and the cell gains no new dependency on the panel.

I want the distinction to live in the label's colour rather than in a new marker object. A marker would stay invisible until someone wires it into the prefab, and an unwired reference would need its own handling. The label already uses an inline colour code closed by [-], so a different opening code is enough and works with existing prefabs as they are. I also don't want to add wording such as "current hero", since that would need a localization key that I would have to invent. The bracketed type name therefore stays as it is.

Two Inspector fields cover the option: a switch that is on by default, and the colour code, defaulting to [66FF66]. The code is stored with its brackets because it goes straight in front of the text. That is a small trap for whoever changes it, so the field comment has to say so. I leave the colour as a plain string because that is the form the label consumes, which avoids a conversion step. A prefab with the switch off gets the present text for every wearer.

Take an open hero with id 1001 and a wearer whose id is also 1001, with a type name that localizes to Warrior. Today the label gets whatever GetHeroQualityColor(0) returns, followed by (Warrior)[-]. With the change it gets [66FF66](Warrior)[-]. If the wearer's id is 1002, the comparison fails and the text is the same as today. With the switch off, the 1001 wearer also gets the present text.

The comparison is by heroId, the same identity that the fate check uses. I considered comparing the two hero objects directly, but that only works if the detail page holds the very instance that HeroDataCenter returns, and I would rather not rely on it. The cost is that if a player can own two heroes sharing one heroId, both would be highlighted. That is probably not possible in this game, but it still has to be checked. If it is, the comparison should move to whatever key tells the two apart.

Cells are reused by the grid, so the colour must not leak from one item to the next. It can't, because the code is part of the text that is rebuilt whenever a wearer is found, and no colour property is set on the label. The text is built only inside the branch where the hero is not null, so the new comparison never touches a missing hero. HeroChooseEquimentPanel and HeroChooseEquimentEquipPage take the cell and read equipData and nDataIndex from it, and neither of those changes.

A test should pin down three cases for the label: the wearer is the open hero, the wearer is another hero, and the wearer is the open hero with the switch off. It is also worth filling one cell first with the open hero's item and then with another hero's, to confirm that the ordinary colour comes back. The fate mark should be checked alongside, since its id now passes through the shared local.

@@ -5,6 +5,8 @@
  * then fills the name, enhance level, refine level, icon and current wearer, and reapplies the
  * selection flag stored on the grid data. SetSelectedState writes that flag back, so the selection
  * stays with the data rather than with the reused cell.
+ * The wearer text takes its own colour when the wearer is the hero open on the detail page, unless
+ * markOpenHeroWearer is switched off in the Inspector.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public UIIconCtrl iconctrl;
     public GameObject selectedBg;
     public GameObject qingYuanMark;
+    /// <summary>
+    /// Whether the wearer text is coloured differently when the wearer is the hero open on the
+    /// detail page.
+    /// </summary>
+    public bool markOpenHeroWearer = true;
+    /// <summary>
+    /// Label colour code for that case. It is put in front of the text as it stands, so the
+    /// brackets are part of the value.
+    /// </summary>
+    public string openHeroWearerColor = "[66FF66]";
     public EquipDataInfo equipData;
     /// <summary>
     /// Kept so that SetSelectedState can write the selection flag back into the same grid data
@@ -36,7 +48,9 @@
     {
         gridData = data;
         equipData = (EquipDataInfo)data.mDataBase;
-        bool hasFate = HeroDataCenter.IsEquimentHasFateWithHero((int)HeroChooseEquimentPanel.instance.equipDetailPage.heroData.heroServerData.heroId, equipData.equipBagInfo.equipId);
+        // The hero the equipment is being chosen for; used for both the fate mark and the wearer text.
+        int openHeroId = (int)HeroChooseEquimentPanel.instance.equipDetailPage.heroData.heroServerData.heroId;
+        bool hasFate = HeroDataCenter.IsEquimentHasFateWithHero(openHeroId, equipData.equipBagInfo.equipId);
         qingYuanMark.SetActive(hasFate);
         lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(equipData.equipTemplateVO.grade), StormLocalization.Get(equipData.equipTemplateVO.nameID));
         lblEnhanceLev.text = string.Format("Lv.{0}", equipData.equipBagInfo.lv);
@@ -50,7 +64,7 @@
             HeroData hero = HeroDataCenter.GetHeroDataByHeroKey(equipData.equipBagInfo.heroKey);
             if (hero != null)
             {
-                lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(0), StormLocalization.Get(hero.heroTmpl.nameType));
+                lblEquipHeroDes.text = GetWearerText(hero, openHeroId);
             }
             else
             {
@@ -59,6 +73,23 @@
         }
         //调整选择状态
         SetSelectedState(gridData.bSelectedState);
+    }
+
+    /// <summary>
+    /// 获取穿戴者描述文字
+    /// </summary>
+    /// <param name="wearer">穿戴该装备的英雄</param>
+    /// <param name="openHeroId">详情页当前打开的英雄id</param>
+    /// <returns></returns>
+    string GetWearerText(HeroData wearer, int openHeroId)
+    {
+        // Compared by heroId, the same identity the fate check uses.
+        bool wornByOpenHero = (int)wearer.heroServerData.heroId == openHeroId;
+        if (markOpenHeroWearer && wornByOpenHero)
+        {
+            return string.Format("{0}({1})[-]", openHeroWearerColor, StormLocalization.Get(wearer.heroTmpl.nameType));
+        }
+        return string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(0), StormLocalization.Get(wearer.heroTmpl.nameType));
     }
 
     /// <summary>
